The centre menu screen has a handler for launching the player account (it sets `zaltevikAccountLaunched`, plays the click sound and calls the wrapper), but no widget ever calls it. A game that wants an account entry on the main menu has no supported way to show one, even though the world screen already reacts to the flag.

The screen should offer an optional account button. Subclasses should be able to set its textures, position and size the same way they configure the social buttons. Games that never configure it must see exactly the screen they have today, with nothing extra drawn or touchable.

`onAccountPressed` is protected and has the same `(object _command)` shape as every other callback the buttons take. Nothing in the screen builds a button with it. The Facebook, Twitter, sound, music, more-games and no-more-ads buttons each pass their own handler. The account handler is reachable only if a subclass builds its own button, draws it and routes touches to it. That means duplicating the screen's draw and touch plumbing by hand. The flag it sets is real state: `ZaltevikMenuWorld` checks `zaltevikAccountLaunched` and clears it. So the missing piece is the button, not the behaviour behind it.

I want the account button to follow the pattern the social buttons already use. Subclasses call protected setters before `preInitScreen`. Vector2.zero stands for "unset" in the position and size setters. `preInitScreen` falls back to built-in values. I will give it three setters: textures, position and size. They mirror `setTextureSocialButtons`, `setPositionSocialButtons` and `setSizeSocialButtons`, so someone who has configured one group can configure this one without reading new conventions. They are protected virtual like the rest.

One point differs from the other widgets. The normal textures of all existing buttons get a default through the `== null` checks at the top of `preInitScreen`. If I gave the account button a default texture, every game using this screen would suddenly show an account button it never asked for, pointing at whatever `launchZaltevikAccount` does in that build. The task says unconfigured games must look the same. So the account button gets no default texture. Instead its normal texture acts as the switch: when `textureAccount` is non-null after the setters have run, `preInitScreen` builds `mIButtonAccount`; otherwise the field stays null.

I considered a separate boolean enable flag. It would leave a second way to get an inconsistent state: enabled but no texture, which would draw nothing, or a texture but not enabled. Tying it to the texture keeps one source of truth. It also matches how the file already reads "is this set?" from the value itself, the way Vector2.zero means unset.

Because the field can be null, `postDrawScreen` and `preProcessTouch` must guard it. This is the other place the account button breaks the file's habit. The existing widgets are always built and always drawn and touched, and visibility is left to the widget. The no-more-ads button is even built when the banner is removed, precisely so those unconditional calls stay safe. The account button is either built or absent, so a null check in both methods is the honest form. I draw it last, after the no-more-ads button, so at a custom position that overlaps something it sits on top and matches where it takes touches. In `preProcessTouch` I also route it after the no-more-ads button.

The comments need mending alongside. The header lists the widgets and says `preInitScreen` "fills any unset normal texture with a default" and "builds every widget". Both stop being fully true, so the header names the optional account button and states its exception. The comment at the top of `postDrawScreen` says every widget is drawn even when hidden. That now holds only for the always-built ones, so it must mention the account button being skipped when it was never built. The summary on `preProcessTouch` says it routes touches to six buttons. It becomes six plus the account button when present.

For the default placement I look at what the screen already occupies. The share image sits at (0.06, 0.85) and the social buttons at (-0.05, 0.75) and (0.07, 0.75). Sound and music are at (0.75, 0.05) and (0.85, 0.05), 0.15 square. More-games is at Vector2.zero, and no-more-ads is at (0.4, 0.0), 0.24 by 0.1. A 0.15 by 0.15 button at (0.85, 0.8) takes the corner at the same x as the music toggle, opposite the audio toggles, and across from the social group. It also matches the size of the sound and music buttons. I leave the touchable rect at the widget's default rather than copying the 0.2/0.6 inset used for the audio icons. Those insets probably reflect padding in those particular images, and I have no reason to assume the same for an account image.

Take a subclass whose `preDefineScreen` calls `setTextureAccountButton("btn_account", "btn_account_pressed")` and nothing else for the account. Today there is no such setter, and the only way to reach `onAccountPressed` is hand-written widget code. Afterwards `preInitScreen` sees a non-null `textureAccount` and zero `positionAccount` and `sizeAccount`. It builds the button at (0.85, 0.8) with size (0.15, 0.15). Each frame it is drawn after no-more-ads. A tap runs `onAccountPressed`, which sets `zaltevikAccountLaunched` to true, plays "bt_up" and asks the wrapper to open the account. If the same subclass also calls `setPositionAccountButton(new Vector2(0.5f, 0.9f))`, the button lands at (0.5, 0.9) and the size still falls back to 0.15 square.

Now take a subclass, or the plain `ZaltevikMenuCenter` that the example scene attaches to a "Center" object, that never calls the new setters. `textureAccount` stays null, `mIButtonAccount` is never assigned, and both guards skip it. The draw order, the touch order, the entry-screen jumps, the stats calls and the audio sync in `preInitScreen` are untouched. So that screen behaves exactly as before. The existing tests, which check that the current screen is a `ZaltevikMenuCenter` and toggle `zaltevikAccountLaunched` directly, keep working: I change no existing name or signature, and the static flag stays as it is.

Edge cases are few. If a subclass passes a texture name that `ZaltevikGUIUtil.loadTexture` cannot resolve, the result is probably null, and then the button is simply not built. That is a quieter failure than drawing an empty widget, and it is consistent with the "texture decides" rule. A missing pressed texture is passed through as null, just as the social and audio buttons already allow, since they have no pressed defaults either. Calling the setters after `preInitScreen` has no effect, which is the same timing rule the header already states for all setters. The button is built once per screen instance, like the others, so no stale reference from an earlier scene load can survive. The field lives on the instance, not in a static.

I keep the button's visibility independent of `isBannerRemoved` and of `zaltevikAccountLaunched`. The former concerns ads, and the latter is consumed by the world screen. Hiding the button on either would change behaviour the task does not ask for.

Tests should pin down three things. A subclass that sets only the account textures before `preInitScreen` gets a built button with the default position and size. A subclass that sets nothing has no account button, and drawing and touch processing do not fail. A simulated press on the built button sets `zaltevikAccountLaunched` to true, which the existing world-screen logic then clears. A fourth case can check that a non-zero position or size passed through the setters replaces the default, while a zero one does not.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu's centre screen: a share image, Facebook and Twitter buttons, sound and
- * music toggles, and more-games and no-more-ads buttons. Subclasses may call the protected setters
- * to supply texture names, positions and sizes, which only take effect if set before
- * preInitScreen. preInitScreen fills any unset normal texture with a default, builds every widget,
+ * music toggles, more-games and no-more-ads buttons, and an optional account button. Subclasses
+ * may call the protected setters to supply texture names, positions and sizes, which only take
+ * effect if set before preInitScreen. preInitScreen fills any unset normal texture with a default,
+ * except the account button's (that button is built only when a subclass gives it a texture),
+ * builds every other widget,
  * then picks the entry screen from static flags set by the game scene: a direct jump to the world
  * or level screen, or an animated move to the world screen. postDrawScreen draws the widgets and
  * preProcessTouch passes touches to the buttons, and the sound and music icons are re-synced after
@@ -67,6 +69,12 @@
 	private Texture2D textureNoMoreAdsPressed;
 	
 	private Vector2 sizeNoMoreAds;
+	
+	private ZaltevikGUIImageButton mIButtonAccount;
+	private Texture2D textureAccount;
+	private Texture2D textureAccountPressed;
+	private Vector2 positionAccount;
+	private Vector2 sizeAccount;
 			
 	
 	public override void preDefineScreen()
@@ -132,6 +140,33 @@
 		textureNoMoreAds = ZaltevikGUIUtil.loadTexture(_noMoreAds);
 		textureNoMoreAdsPressed = ZaltevikGUIUtil.loadTexture(_noMoreAdsPressed);
 		sizeNoMoreAds = _noMoreAdsSize;
+	}
+	
+	/// <summary>
+	/// Turns the account button on: without a normal texture set here the button is not built, so
+	/// games that do not use accounts keep the screen as it is. There is no default texture.
+	/// </summary>
+	protected virtual void setTextureAccountButton(string _account, string _accountPressed)
+	{
+		textureAccount = ZaltevikGUIUtil.loadTexture(_account);
+		textureAccountPressed = ZaltevikGUIUtil.loadTexture(_accountPressed);
+	}
+	
+	/// <summary>
+	/// Vector2.zero means unset, as for the social buttons: preInitScreen then places the account
+	/// button at (0.85, 0.8).
+	/// </summary>
+	protected virtual void setPositionAccountButton(Vector2 _account)
+	{
+		positionAccount = _account;
+	}
+	
+	/// <summary>
+	/// Vector2.zero means unset: preInitScreen then makes the account button 0.15 by 0.15.
+	/// </summary>
+	protected virtual void setSizeAccountButton(Vector2 _account)
+	{
+		sizeAccount = _account;
 	}
 	
 	 
@@ -244,6 +279,19 @@
 		{
 			mIButtonNoMoreAds.setVisible(false);
 		}
+		//ACCOUNT
+		// Built only when a subclass supplied a texture through setTextureAccountButton; otherwise
+		// the field stays null and the button is neither drawn nor touched.
+		if(textureAccount != null)
+		{
+			mIButtonAccount = new ZaltevikGUIImageButton(
+					null, 
+					(positionAccount == Vector2.zero) ? new Vector2(0.85f, 0.8f):positionAccount,
+					(sizeAccount == Vector2.zero)?new Vector2(0.15f, 0.15f):sizeAccount, 					
+					textureAccount,					
+					textureAccountPressed,
+					onAccountPressed);
+		}
 		
 		// jumpToWorld (set after a world is won) jumps centre to world; jumpToLevel (set when
 		// going home from a level) chains centre to world to level; otherwise the menu animates
@@ -353,8 +401,9 @@
 	public override void postDrawScreen()
 	{
 		
-		// The share image is drawn after the Facebook and Twitter buttons, and every widget is
-		// drawn even when hidden, so visibility is handled by each widget.
+		// The share image is drawn after the Facebook and Twitter buttons, and every built widget
+		// is drawn even when hidden, so visibility is handled by each widget. The account button
+		// is drawn last, and skipped when it was never built.
 		mIButtonFacebook.draw();
 		mIButtonTwitter.draw();		
 		mSpriteShare.draw();
@@ -363,11 +412,16 @@
 		mIButtonMusic.draw();
 		mIButtonMoreGames.draw();
 		mIButtonNoMoreAds.draw();		
+		if(mIButtonAccount != null)
+		{
+			mIButtonAccount.draw();
+		}
 	}
 
 	/// <summary>
-	/// Routes touches to the six buttons in the same groups as drawing; the share image takes none,
-	/// and the no-more-ads button is processed even when hidden.
+	/// Routes touches to the six buttons in the same groups as drawing, then to the account button
+	/// when it was built; the share image takes none, and the no-more-ads button is processed even
+	/// when hidden.
 	/// </summary>
 	public override void preProcessTouch()
 	{
@@ -380,5 +434,10 @@
 		//MORE GAMES / NO MORE ADS		
 		mIButtonMoreGames.processTouch();
 		mIButtonNoMoreAds.processTouch();
+		//ACCOUNT
+		if(mIButtonAccount != null)
+		{
+			mIButtonAccount.processTouch();
+		}
 	}
 }
